Comparing two sets of password settings today gives only a yes or no. When they are unequal, nothing says whether it is the permission to change passwords, the expiry reminder or the reminder period that differs. Code that wants to tell an administrator what a change would touch has to compare the three values again on its own, and can drift from what equality means here. We want the settings to report exactly which of the three differ between two instances, in a form callers can test and combine. Equality results must stay as they are.

PasswordOptions carries three values: AllowUserToChangePassword, PasswordExpiryWarningPeriod and PasswordExpiryWarningOption. The typed Equals compares them in one chained return, three calls joined with &&. That expression knows, at the moment it fails, which value caused the failure, and then throws the knowledge away. A caller gets false and nothing more.

That matters because these values mean quite different things to an administrator. Letting users change passwords is a policy decision, while a different reminder period is a small adjustment. Anything that wants to summarise a pending change has to read the three properties and compare them by hand. Such a second comparison is easy to get out of step with Equals, for instance if a fourth setting arrives and only one of the two places learns about it.

I want the answer to be a value and not a text. A list of property names would work, but callers would then match strings, and a misspelt name would silently never match. A flags enum fits better: there are only three settings, any combination of them can occur, and a caller can test one with a bit operation. I name it PasswordOptionsFields, put it beside the class, and give its members the same names as the properties, so the mapping needs no explanation. The numbers are written out as 1, 2 and 4, with None as 0, so that reordering the members later does not change their values.

The comparison itself becomes GetDifferences, an instance method that takes the other PasswordOptions and sets one flag for each value that does not match. I keep the same Equals calls on the property values that the chained return uses, so what counts as a match does not shift. Unlike the && chain, it cannot stop at the first mismatch, because the point is to collect all of them. With three simple comparisons that costs nothing worth avoiding.

The typed Equals then asks GetDifferences whether the result is None. I could leave the chained return alone and put the new method next to it, which would touch less, but then the class itself would hold the two parallel comparisons I am trying to spare callers. With one built on the other, a setting added to GetDifferences counts for equality at once. The hash still has to be kept in step separately, as it does today.

Take two instances that agree on everything except the period, 14 in one and 7 in the other. The present return evaluates to false, and that is all the caller learns. With the new lines GetDifferences gives PasswordExpiryWarningPeriod, value 2, and Equals is still false because that is not None. If the period agrees but both the change permission and the warning option differ, the present return is again just false, while the new result is the combination of 1 and 4, which is 5. Two freshly constructed instances give None, and Equals gives true.

Null needs a decision. For equality, null simply means not equal, but there is no sensible set of differing settings against nothing: reporting all three would claim a comparison that never took place. So GetDifferences throws ArgumentNullException for a null argument. Equals must not start throwing, which depends on null being dealt with before its final return; that is probably already so, and I will confirm it before relying on it. Comparing an instance with itself needs no special case in the new method, since every value matches and the result is None.

A test should pin down each setting differing alone, at least one pair differing together, and the case with no difference. Calling the method from either side should give the same flags, because each comparison is symmetric. For every one of those pairs, Equals should be true exactly when the result is None, and a null argument should throw from GetDifferences while Equals returns false for it. On comparing instances, the summary comment at the top describes equality only, so it gains a sentence about the new report and how equality rests on it.

@@ -2,12 +2,23 @@
  * Holds three password settings: who may change passwords, which expiry reminder applies, and the
  * reminder period. New instances start with changing set to Never. Two instances are equal when
  * all three values match, and the hash is built from the same three, so equal instances hash
- * alike.
+ * alike. GetDifferences tells which of the three values differ between two instances; equality
+ * is the case where it finds none.
  */
 using System;
 
 namespace Obrotro.DeliveryServices.Admin.Authentication.Extensions.ExplicitCommonExtension.Models
 {
+    // One flag for each setting of PasswordOptions, so that several can be reported together.
+    [Flags]
+    public enum PasswordOptionsFields
+    {
+        None = 0,
+        AllowUserToChangePassword = 1,
+        PasswordExpiryWarningPeriod = 2,
+        PasswordExpiryWarningOption = 4
+    }
+
     public class PasswordOptions
     {
         public PasswordOptions()
@@ -18,6 +29,31 @@
         public PasswordChangeOption AllowUserToChangePassword { get; set; }
         public int PasswordExpiryWarningPeriod { get; set; }
         public PasswordExpiryWarningOption PasswordExpiryWarningOption { get; set; }
+
+        // Collects every setting whose value differs from the one in other. Equals relies on this,
+        // so a new setting has to be compared here.
+        public PasswordOptionsFields GetDifferences(PasswordOptions other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            PasswordOptionsFields differences = PasswordOptionsFields.None;
+            if (!other.AllowUserToChangePassword.Equals(AllowUserToChangePassword))
+            {
+                differences |= PasswordOptionsFields.AllowUserToChangePassword;
+            }
+            if (!other.PasswordExpiryWarningPeriod.Equals(PasswordExpiryWarningPeriod))
+            {
+                differences |= PasswordOptionsFields.PasswordExpiryWarningPeriod;
+            }
+            if (!other.PasswordExpiryWarningOption.Equals(PasswordExpiryWarningOption))
+            {
+                differences |= PasswordOptionsFields.PasswordExpiryWarningOption;
+            }
+            return differences;
+        }
 
         public bool Equals(PasswordOptions other)
         {
@@ -31,9 +67,7 @@
                 return true;
             }
 
-            return (other.AllowUserToChangePassword.Equals(AllowUserToChangePassword))
-                && (other.PasswordExpiryWarningOption.Equals(PasswordExpiryWarningOption))
-                && (other.PasswordExpiryWarningPeriod.Equals(PasswordExpiryWarningPeriod));
+            return GetDifferences(other) == PasswordOptionsFields.None;
         }
 
         public override bool Equals(object obj)
